A routing context holds on to the very user options and connectivity lists it was built from. If their owner changes one while the request is still being routed, later work for that request sees the changed values. Each context should keep both lists as they were when it was created, with absent lists still reported as absent. Pending items must stay shared, since routing code removes entries from them.

The constructor assigns userOptionsList and connectivity straight to the UserOptionsList and Connectivity properties. Both properties have only a getter, but that fixes the reference, not the contents. An IList of MessageOption is mutable by its contract, and an IReadOnlyList of string can easily be a view over a List that somebody else still writes to. The context is reference counted and shared by the results of one request, so it may well outlive the call that supplied those lists. The cause is that its inputs are aliased for as long as it lives.

This matters because the context's options are read late. The routing code hands sharedContext.UserOptionsList on when it sends a follow-up route request and when it opens data sets, and it passes Connectivity along as well. Suppose the options list holds two entries and its owner calls Clear after the context is built. Today UserOptionsList.Count is then 0, and a later reroute would go out without the options the request started with. With a copy taken in the constructor, the count stays 2. Likewise, a connectivity list of "a" and "b" that later loses "b" reads as one entry today and as two with the copy.

I copy in the constructor because that is where the context takes hold of the lists. Asking every creator to pass a private copy would leave the guarantee resting on each call site, and copying inside the getters would be too late, since the source could already have changed. PendingItems sits between the two assignments and must not get the same treatment: routing code calls Remove on buckets.RoutingContext.PendingItems, so that collection is working state and has to remain the caller's instance. Handles also stays as it is, because OnAllReferencesExhausted has to release the object that was handed in.

A null list stays null, so code that distinguishes an absent list from an empty one gets the same answer as before. Order and duplicates are kept, and the copy is shallow: the MessageOption entries themselves are still shared. I use a List for both, so UserOptionsList remains a modifiable IList. What a caller can notice is that the properties no longer return the instance passed in, and that a write through UserOptionsList no longer reaches the source list. It still has to be checked that no creator fills either list after constructing the context, or depends on the concrete type of the options list; both are probably not the case.

A test should build a context, then add to, clear and reorder the source lists, and assert that both properties still report the original entries in order. It should also pin that null comes back as null, that an empty list comes back empty, and that PendingItems is the same reference as the argument, so that nobody later extends the copying to it. The cost is two small list allocations per context, which seems minor beside a routing request.

@@ -46,13 +46,16 @@
             IReadOnlyList<string> connectivity)
         {
             this.Identity = identity;
-            this.UserOptionsList = userOptionsList;
+            // The context can outlive the call that supplied these lists, so the options and the
+            // connectivity are copied. The pending items are working state that the routing code
+            // removes entries from, so they stay the caller's instance.
+            this.UserOptionsList = CopyOrNull(userOptionsList);
             this.Connection = connection;
             this.OpType = opType;
             this.ServiceImpl = service;
             this.PendingItems = pendingItems;
             this.Handles = handles;
-            this.Connectivity = connectivity;
+            this.Connectivity = CopyOrNull(connectivity);
         }
 
         public AbstractIdentity Identity { get; }
@@ -75,7 +78,25 @@
 
         public EndpointSelectorHandles Handles { get; }
 
+        /// <summary>
+        /// The connectivity as it was when the context was created. Like the user options, it does
+        /// not follow later changes to the list that was passed in.
+        /// </summary>
         public IReadOnlyList<string> Connectivity { get; }
+
+        /// <summary>
+        /// Copies the items in order into a new list. The items themselves are shared. Null stays
+        /// null, so an absent list can still be told apart from an empty one.
+        /// </summary>
+        private static List<TItem> CopyOrNull<TItem>(IEnumerable<TItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<TItem>(items);
+        }
 
         protected override void OnAllReferencesExhausted()
         {
